A window resize event has two ways of pivoting, a free center pivot or an anchored edge, but parts of it ignore which one is chosen. With pivotMode set to AnchorEdge, the tooltip still lists the stored center pivot, which has no effect there, and never says which edge holds the window. An AnchorEdge event without a scale changes nothing, yet it still fires on its beat and updates the window's preset. Tooltip and playback should both follow the chosen mode: show the edge a resize anchors to, leave out an unused pivot, and do nothing when nothing applies. Default mode must stay as it is.

The event stores a pivot and an anchorType side by side, and pivotMode is supposed to say which of the two matters. The trouble is that this question gets answered separately in several places, and the answers disagree. The call to SetPivot asks for PivotMode.Default before it uses the pivot. The check in front of UpdatePreset and the tooltip only ask whether the pivot is null. The comments beside them admit as much: one says the preset call includes a pivot that was not applied, the other that any non-null pivot is listed whatever the mode.

For a level author the tooltip is the more visible half. Take an event in AnchorEdge mode with anchorType RightEdge, a scale of 1.5 by 1, zoomMode None and a stored pivot of 30, 70. Today the tooltip gives the scale line and then the pivot line with 30, 70. When the beat fires, the resize is anchored at RightEdge and SetPivot is skipped. So the tooltip states a value that is not used and is silent about the one that is.

The playback half shows up when that same event has its scale cleared. The scale block is skipped because scale is null, the pivot block is skipped because the mode is AnchorEdge, and then UpdatePreset runs anyway because pivot is not null. The window has been asked to change nothing, but its preset is updated as though it had. I infer from the name that UpdatePreset reconciles a stored preset with the window's current placement. If so, the call is probably harmless in many cases, but it has no reason to happen here.

I could repeat the pivotMode test in the two places that lack it. That would repair today's symptoms and leave the cause alone, since the next reader of pivot would again have to remember the rule. I prefer to settle the rule once, next to the other derived value, window. ActivePivot gives the pivot in Default mode and null otherwise. ActiveAnchor gives the edge when there is a scale and the mode is AnchorEdge, and null otherwise. AffectsWindow is true when there is a scale or an active pivot.

Another option would be to null the unused pivot when the mode changes or when the event loads. I reject that, because it would throw away a value the author may want back after switching to Default again, and it would probably alter what gets saved. The new members only read the stored values. They are private and carry no JsonProperty attribute, so they should stay out of the saved data and the inspector, just as window has no such attribute. The public window property is untouched too, which matters because RDLevelData reads it to learn an event's window number.

Run already has a precedent for leaving early: without a window choreographer it returns before scheduling anything. An event with no scale and no active pivot belongs in the same category, so I add AffectsWindow to that guard. Once the guard has passed, at least one part applies, and UpdatePreset inside the beat callback no longer needs a condition of its own. This does mean the decision is taken when Run is called and not when the beat fires. Both inputs are plain settings of the event, and I do not expect them to change in between.

An event whose scale and pivot are both null is caught by the same guard. Previously it was scheduled and then made none of the calls to SetScale, SetPivot or UpdatePreset, so not scheduling it loses no work on the window. In Default mode with a pivot and no scale, AffectsWindow is true, the pivot of 30, 70 is still passed as 0.3, 0.7, and the preset is still updated afterwards.

The anchor handed to the resize must not change at all. Within the scale block, scale is known to be set, so ActiveAnchor is null exactly when the mode is something other than AnchorEdge, and falling back to LeftEdge gives the same result as the present conditional. One detail needs care there: a local Float2 also called scale hides the property inside that block. ActiveAnchor is a member and reads the property, so the local does not interfere, and the maximum clamp that follows is unaffected.

In the tooltip I put the edge where the pivot line stands and reuse the label already fetched for it, editor.WindowResize.pivot. That avoids inventing a text key that the language data would lack. The edge name comes from RDString.GetEnumValue, the same call the zoom mode uses. The names for PivotAnchorType probably exist already, since the editor offers that setting, but it still has to be checked that they resolve to readable text. With the first example the second line becomes the pivot label followed by the name for RightEdge.

The edge only means something together with a resize, so it should appear only when the scale line does. The tooltip's test for that line is stricter than a null check, because it also requires the scale's bool conversion to be true. I keep that test as it is, hold its result in a local, and use it for the edge line as well. Playback goes on using the plain null check for scale, so I am not altering how such a scale is handled when the beat fires.

With AnchorEdge and no scale, the tooltip now comes out as an empty string, because no line qualifies. That is already what an event with neither scale nor pivot produces, so whatever displays the text meets no new kind of value. In Default mode the lines, their order and their wording remain the same.

A test should pin the tooltip across both modes: 30, 70 listed in Default, the edge and no 30, 70 in AnchorEdge with a scale, and empty text in AnchorEdge without one. For playback, it should confirm that AnchorEdge without a scale schedules nothing and never reaches UpdatePreset, while a scale alone or a Default pivot alone still does. A last case should check that a Default resize is anchored at LeftEdge even when anchorType holds RightEdge, since that fallback now passes through ActiveAnchor.

@@ -2,8 +2,10 @@
  * Resizes and repositions one game window on the event's beat through its WindowDancer, optionally
  * zooming that window's camera to follow the new scale. scale and pivot are nullable so either
  * part can be left unchanged, and pivotMode chooses between a free center pivot and anchoring the
- * resize to an edge. The Enable...If methods at the end are named in the JsonProperty attributes
- * to show zoomMode, pivot and anchorType only where they apply.
+ * resize to an edge. ActivePivot and ActiveAnchor settle that choice once for playback and tooltip
+ * alike, so a pivot stored next to AnchorEdge is neither applied nor listed. The Enable...If
+ * methods at the end are named in the JsonProperty attributes to show zoomMode, pivot and
+ * anchorType only where they apply.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -19,6 +21,26 @@
         /// 0.
         /// </summary>
         public int window => tab == Tab.Windows ? y : 0;
+
+        /// <summary>
+        /// The center pivot this event really moves to, in percent. Null when no pivot is set or
+        /// when pivotMode makes the stored one irrelevant.
+        /// </summary>
+        private Float2? ActivePivot => pivotMode == PivotMode.Default ? pivot : null;
+
+        /// <summary>
+        /// The edge that stays in place while the window resizes. Null outside AnchorEdge mode, and
+        /// also without a scale, since an edge only matters to a resize.
+        /// </summary>
+        private PivotAnchorType? ActiveAnchor =>
+            scale is not null && pivotMode == PivotMode.AnchorEdge ? anchorType : (PivotAnchorType?)null;
+
+        /// <summary>
+        /// Whether any part of this event applies to the window. False for an AnchorEdge event
+        /// without a scale, even if it still stores a pivot.
+        /// </summary>
+        private bool AffectsWindow => scale is not null || ActivePivot is not null;
+
         [JsonProperty("", "", null, "")]
         [Vector2Info(0f, 0f, 2f, 2f)]
         public FloatExpression2? scale { get; set; } = new FloatExpression2(1f, 1f);
@@ -53,8 +75,9 @@
 
         public override void Run()
         {
-            // Without a window choreographer nothing is scheduled at all.
-            if (game.windowChoreographer is null)
+            // Without a window choreographer, or without a part that applies to the window, nothing
+            // is scheduled at all.
+            if (game.windowChoreographer is null || !AffectsWindow)
                 return;
 
             RunOnBeat(() =>
@@ -69,7 +92,7 @@
                     // fires.
                     Float2 scale = scale2.UnboxToFloat2(level);
                     // Outside AnchorEdge mode the resize always anchors at LeftEdge.
-                    PivotAnchorType anchor = pivotMode == PivotMode.AnchorEdge ? anchorType : PivotAnchorType.LeftEdge;
+                    PivotAnchorType anchor = ActiveAnchor ?? PivotAnchorType.LeftEdge;
 
                     // Clamp to maximum scale
                     scale.x = UnityEngine.Mathf.Min(scale.x, 2f);
@@ -92,17 +115,16 @@
                 }
 
                 // Set center pivot
-                if (pivotMode == PivotMode.Default && pivot is Float2 pivotVal)
+                if (ActivePivot is Float2 pivotVal)
                 {
                     // The pivot is stored in percent and passed as a 0..1 fraction: 50,50 becomes
                     // 0.5,0.5, the center.
                     window.SetPivot(pivotVal / 100f, ReferenceType.Center, ReferenceType.Center, durationSeconds, ease);
                 }
 
-                // Runs when either value is set, including a pivot that was not applied because
-                // pivotMode is AnchorEdge.
-                if (scale is not null || pivot is not null)
-                    window.UpdatePreset();
+                // AffectsWindow was checked before scheduling, so at least one of the two parts
+                // above has been applied by now.
+                window.UpdatePreset();
             });
         }
 
@@ -112,15 +134,20 @@
 
             // The scale line appears only when scale is set and its bool conversion is true; the
             // zoom mode is added only if it is not None.
-            if (scale is FloatExpression2 scaleValue && (bool)scaleValue)
+            bool listsScale = scale is FloatExpression2 scaleValue && (bool)scaleValue;
+            if (listsScale)
             {
                 lines.Add($"{RDString.Get("editor.WindowResize.scale")} {scale}");
                 if (zoomMode != ZoomMode.None)
                     lines.Add(RDString.GetEnumValue(zoomMode));
             }
-            // Any non-null pivot is listed, whatever the pivotMode.
-            if (pivot is Float2 pivotValue)
-                lines.Add($"{RDString.Get("editor.WindowResize.pivot")} {pivot}");
+
+            // The pivot line follows pivotMode: the center pivot in Default mode, the anchored edge
+            // in AnchorEdge mode. The edge is listed only along with the scale it belongs to.
+            if (ActivePivot is Float2 pivotValue)
+                lines.Add($"{RDString.Get("editor.WindowResize.pivot")} {pivotValue}");
+            else if (listsScale && ActiveAnchor is PivotAnchorType edge)
+                lines.Add($"{RDString.Get("editor.WindowResize.pivot")} {RDString.GetEnumValue(edge)}");
 
             return string.Join('\n', lines);
         }
